The array equality hint takes the long way round for things the runtime already gives it. It reads `Length` through reflection, once in the null-versus-empty branch and again in a different way in the main path. It also keeps its own flat-index-to-multi-index helper to walk multidimensional arrays in row-major order. The loop guards against unequal lengths even though they were rejected a few lines earlier. I want the comparison written plainly on the array type itself, with no reflection and no hand-made index arithmetic. Results, path names and the order in which elements are compared must stay exactly as they are.

Today `AreEquals` gets an array's length in two unrelated ways. In the branch where one side is null and `zeroArrayEqualsNullArray` is set, it calls `GetType().GetProperty("Length")` on the non-null object and invokes it. In the main path it takes `GetMember("Length")[0]`, casts it to `PropertyInfo`, and reads it on both `a` and `b`. A comment has to explain why the property taken from `a`'s type may be read on `b`. Another comment calls the array type "odd" under reflection. Neither detour is needed. Every value that reaches these lines is a `System.Array`, and `Array.Length` returns the same total element count as the reflected property.

Element access is the second piece of duplication. `GetAtFlatIndex` rebuilds a per-dimension index array for every element. It walks the dimensions from last to first, adds each lower bound, then calls `GetValue(int[])`. That is exactly the order in which an array's own enumerator yields its elements: last dimension fastest, each dimension starting at its lower bound. The helper reimplements something the runtime already guarantees, and for every element it allocates an index array and does a modulo and a division per dimension.

There is also dead logic in the loop. The guard `i<aLength && i < bLength` sits right after `if (aLength != bLength) return false;`, so the second half can never decide anything. It suggests a case that cannot happen.

My plan is to cast `a` and `b` to `Array` once, compare `Length` directly, and walk both arrays with their enumerators in lockstep. A counter `i` still supplies the child path name passed to `TraverseEqualityToEnumeratedChild`. The null-versus-empty branch also casts the non-null side to `Array` and checks `Length == 0`. `System.Reflection` is then no longer used, so the import becomes `System.Collections` for `IEnumerator`, and `GetAtFlatIndex` goes away.

I thought about keeping `GetAtFlatIndex` and only removing the reflection, since the helper's doc comment walks through a worked example and is easy to check by hand. But keeping it means keeping a second definition of row-major order that has to agree with the runtime's. The enumerator is the runtime's own definition, so nothing can drift. Another option is a one-dimensional fast path with `GetValue(int)`, but that adds a branch instead of removing one, which is the opposite of what I want.

The casts are safe because of how the hint is reached. `HintApplies` returns true only when at least one side is a non-null array. The surrounding equality machinery probably asks `HintApplies` before calling `AreEquals`. So in the null branch the non-null side is an array, and the cast to `Array` always succeeds. In the main path, the element-type check runs before the casts. An array paired with a non-array is rejected there, because `GetElementType()` on a non-array type gives null while the array side gives its element type. That is the same false result as today. Anything past that check is two arrays, and the old code already cast both to `Array` inside the loop, so the new casts fail in no case where the old code succeeded.

Ordering and path names must not change. Take a 2x3 `int[,]` holding 1..6 in row order and an `int[]` holding 1..6. Today both lengths come out as 6. For i = 4 on the 2x3 side, `GetAtFlatIndex` gives [1,1], which holds 5, and the vector gives element 4, also 5. Every child is compared under the names "0" through "5", and the result is true. With the enumerators, the 2x3 array yields 1, 2, 3, 4, 5, 6 and the vector yields the same. The counter gives the same names "0" through "5", and the result is still true. Rank is still not compared, so the existing comment about 2x3, 3x2 and six-element vectors stays accurate.

Non-zero lower bounds behave the same too. For a one-dimensional array created with lower bound 1 and length 2, the old helper adds the bound and reads indices 1 and 2. The enumerator also starts at the lower bound and yields the same two elements. The path names stay "0" and "1", because they come from the counter, not from the array index. Empty arrays of the same element type have `Length` 0 on both sides. The first `MoveNext` returns false and the method returns true, as it does now.

In the null branch, with `zeroArrayEqualsNullArray` true, comparing null with `new int[0]` gives a length of 0 and true, both before and after the change. Comparing null with `new string[2]` gives a length of 2 and false. With the flag false, the `else` returns false as before. That branch keeps its existing comment wording, and only the way the length is read changes.

The lockstep loop is `while (aElems.MoveNext() && bElems.MoveNext())`. Because the lengths are already known to be equal, both enumerators run out together, so the short-circuit never leaves an element unvisited on one side. The early return on the first unequal child is kept, so the traversal stops at the same element as before. The class summary still describes what happens: element-by-element comparison in row-major order with "[i]" path components and optional null/empty equivalence. I replace the comments that talked about reflection quirks with short notes on what `Length` counts and in which order the enumerators walk.

For tests, I would pin down the 2x3 versus six-element vector case, a 2x3 versus a 3x2 holding the same sequence, and a mismatch in the last element of a multidimensional array, checking the reported child path. I would add an array with a non-zero lower bound compared with a zero-based one of the same contents. I would also cover null versus empty with the flag on and off, and `int[]` versus `long[]` still being unequal.

@@ -1,5 +1,5 @@
 using System;
-using System.Reflection;
+using System.Collections;
 using Selledor.Utils;
 
 namespace Selledor.Utils.EqualityHints
@@ -43,9 +43,8 @@
 				{
 					// Is one is null, then the other should be 0 length
 					
-					object nonNullArray = (a == null) ? b : a;
-					int length = (int)nonNullArray.GetType().GetProperty("Length").GetValue(nonNullArray, null);
-					return (length == 0);
+					Array nonNullArray = (Array)((a == null) ? b : a);
+					return (nonNullArray.Length == 0);
 				}
 				else
 				{
@@ -60,26 +59,25 @@
 				return false;
 			
 			
-			/* Array type is odd because we have to get the property and method info differently through reflection */
-			PropertyInfo piLength = (PropertyInfo)a.GetType().GetMember("Length")[0];
+			Array aArray = (Array)a;
+			Array bArray = (Array)b;
 			
-			// The Length property is taken from a's type and also read on b, which works because
-			// both are arrays at this point.
-			int aLength = (int)piLength.GetValue(a, null);
-			int bLength = (int)piLength.GetValue(b, null);
-			
-			if (aLength != bLength)
+			// Length counts the elements across all dimensions, so arrays of different shapes
+			// but equal total size go on to the element comparison.
+			if (aArray.Length != bArray.Length)
 				return false;
 			
+			// Array enumerators walk every dimension in row-major order, last dimension fastest,
+			// starting at each dimension's lower bound, so both sides are visited in step.
+			IEnumerator aElems = aArray.GetEnumerator();
+			IEnumerator bElems = bArray.GetEnumerator();
+			
 			int i=0;
-			for (; i<aLength && i < bLength; i++)
+			while (aElems.MoveNext() && bElems.MoveNext())
 			{
-				object aElem = GetAtFlatIndex((Array)a, i);
-				object bElem = GetAtFlatIndex((Array)b, i);
-				
-				
-				if (! context.TraverseEqualityToEnumeratedChild(aElem, bElem, i.ToString()))
+				if (! context.TraverseEqualityToEnumeratedChild(aElems.Current, bElems.Current, i.ToString()))
 					return false;
+				i++;
 			}
 			
 			return true;	
@@ -90,21 +88,5 @@
 			return this;
 		}
 
-		/// <summary>
-		/// Turns a flat index into one index per dimension, with the last dimension varying fastest
-		/// and each index offset by its lower bound. For a zero-based 2x3 array and flat 4: d=1
-		/// gives 4%3=1 and flat becomes 1; d=0 gives 1%2=1. The element read is [1,1].
-		/// </summary>
-		private static object GetAtFlatIndex(Array arr, int flat)
-		{
-			int[] idx = new int[arr.Rank];
-			for (int d = arr.Rank - 1; d >= 0; d--)
-			{
-				int len = arr.GetLength(d);
-				idx[d] = arr.GetLowerBound(d) + flat % len;
-				flat /= len;
-			}
-			return arr.GetValue(idx);
-		}
 	}
 }
